Whether a posted message notifies is fixed per request type: either every message notifies or none does. A type that should announce a newly created record but stay quiet on later changes has to inspect its own XML to work that out. Let a request type opt out of notifying for updates while still notifying for new records. Types that do not opt out must behave as they do today.

ShouldNotify simply returns Notify, a virtual property that defaults to true. A subclass can switch it off, but that silences creations and updates alike. The information needed to tell them apart is already used next door: GetDiscardType parses MessageXml and asks IsNew whether the root marks a new record. ShouldNotify never gets the benefit of that check, so a type wanting the distinction would have to override Notify and repeat the blank test, the parse and the IsNew call.

I prefer an additional protected virtual property, NotifyOnUpdate, defaulting to true. Changing what Notify means would disturb every type that relies on it, and several abstract request bases derive from PostMessageRequest, so the default has to be neutral. Keeping the property protected also matches its neighbours: this is a decision of the message type, not something the poster of a single message picks. Notify stays the master switch, so a type that returns false there remains silent whatever the new property says.

The newness check moves into one private method, IsNewRecord, which both decisions use. It returns a nullable bool because there are three situations: the XML marks a new record, the XML does not, or there is no XML to judge by. GetDiscardType only acts on a definite true, which matches its present condition. ShouldNotify only goes quiet on a definite false. A message without XML therefore still notifies even when the type opts out for updates; I would rather send a notification that was not needed than lose one because newness is unknown.

Take a type with Notify true and XML whose root IsNew rejects. Today ShouldNotify gives true, and it keeps giving true while NotifyOnUpdate is left alone; once the type returns false there, the result is false. With a root that IsNew accepts, the same opted-out type gives true. For discarding, a declared RecordIdAndMessageType with a new root yields DiscardType.None both before and after, and a null MessageXml returns the declared type without parsing.

Evaluation order matters for malformed XML. With the defaults, ShouldNotify short-circuits before looking at MessageXml, so it gains neither a parse nor a new way to fail. An opted-out type with broken XML will get the parser's exception from ShouldNotify, just as GetDiscardType already raises it when the declared type is not None. I leave that consistent instead of swallowing it. Tests should pin the opted-out type against new, existing and null XML, Notify false overriding everything, and the default type returning true even when its XML cannot be parsed. The remark on MessageXml also has to mention notification, since null XML now bypasses the check there too.

@@ -20,10 +20,17 @@
 
         public Guid FirmId { get; set; }
         /// <summary>
-        /// Null by default. Types that keep it null skip the XML check in GetDiscardType.
+        /// Null by default. Types that keep it null skip the XML check in GetDiscardType and
+        /// ShouldNotify.
         /// </summary>
         protected virtual string MessageXml => null;
         protected virtual bool Notify => true;
+        /// <summary>
+        /// True by default. Types that return false notify for new records only: a message whose
+        /// XML is not marked as new stays silent. A message without XML still notifies. Has no
+        /// effect when Notify is false.
+        /// </summary>
+        protected virtual bool NotifyOnUpdate => true;
 
         public virtual Message ToMessage()
         {
@@ -46,8 +53,7 @@
         {
             // Example: RecordIdAndMessageType with XML whose root IsNew accepts gives None. With
             // null XML or a None type, the declared type comes back without any parsing.
-            if (DiscardType != DiscardType.None && !string.IsNullOrWhiteSpace(MessageXml)
-                && IsNew(XElement.Parse(MessageXml)))
+            if (DiscardType != DiscardType.None && IsNewRecord() == true)
             {
                 return DiscardType.None;
             }
@@ -57,7 +63,20 @@
 
         public bool ShouldNotify()
         {
-            return Notify;
+            // The XML is only parsed for types that opt out of notifying on updates.
+            return Notify && (NotifyOnUpdate || IsNewRecord() != false);
+        }
+
+        /// <summary>
+        /// Whether the root of MessageXml marks a new record. Null when there is no XML to tell from.
+        /// </summary>
+        private bool? IsNewRecord()
+        {
+            var messageXml = MessageXml;
+            if (string.IsNullOrWhiteSpace(messageXml))
+                return null;
+
+            return IsNew(XElement.Parse(messageXml));
         }
     }
 }
